Simplify how the Devices command picks the configurations it prints. At present, Execute mixes reading its arguments with building the selection. It reassigns the same sequence in two separate branches, and it buries the rule for matching a contract inside one long lambda. That makes it hard to see which arguments are in play and how the filters combine. The argument handling, the selection and the name comparison should each be readable on their own, and the comments should still describe the code. The output must stay the same for every combination of arguments.

Execute currently does three jobs in alternation. It reads VerboseArg, takes all configurations from offlineDevices, tests EmptyArg and perhaps reassigns configurations, then tests ContractArg and perhaps reassigns configurations again. Only then does it call ConfigurationTabulation.Print. The logic is correct, but the two if statements repeat one pattern, namely "if the argument is there, replace the sequence with a narrower one". To know what configurations holds at the end, a reader has to follow the variable through both branches.

The contract branch is the harder one to read. Its lambda walks from DeviceLink through Contract and DeviceClassification to Name, lowers the case of that name, lowers the case of the user's text and tests for a substring, all on one line. It needs a three-line comment to say what it means. The comparison is a rule about two strings and has nothing to do with how the configuration is reached, so I want it in a small private method, NameMatches, with the explanation attached there.

For the rest, I read all three arguments at the top into verbose, placeholdersOnly and filterByContract, and then build the selection as a single chain with one Where per filter. Each condition starts with the negated flag, so a filter whose argument is absent accepts everything. I considered moving the whole selection into a method of its own, but its signature would have to name the configuration type, which these lines leave to var. A generic helper that applies a predicate conditionally would also work, yet it is more machinery than two filters deserve. I keep two Where calls and do not join them into one condition, because one line per argument is easier to scan.

Take three configurations: a networked one classified "Amplifier", a placeholder classified "Amplifier" and a placeholder classified "Microphone". With EmptyArg present and "AMP" as the contract, the present code applies both Where calls and keeps only the placeholder amplifier. In the new chain placeholdersOnly and filterByContract are both true, so the first condition drops the networked device, and the second drops "Microphone" because "microphone" does not contain "amp". The same single configuration remains. With neither argument, the present code passes all three through untouched. In the new chain both flags are false, both conditions are true for every element, and all three arrive in the same order.

Short-circuit evaluation matters in the second condition. When no contract is given, the present code never touches DeviceLink, and contract probably holds null after GetValueForArgument returns false. Because filterByContract is tested first, the new lambda neither follows that property path nor calls NameMatches in that case. When both filters apply, the contract test still runs only for configurations that passed the placeholder test, as it does today. One small difference is that Print now always receives a sequence wrapped by Where, even when no filter is active. It is still lazy and yields the same elements, so this should not matter to Print, which probably just enumerates it.

I deliberately leave the comparison itself alone. NameMatches keeps ToLower on both sides followed by Contains. An ordinal IndexOf that ignores case would avoid the temporary strings, but ToLower follows the current culture, so the two can disagree on some letters. That would change results, which does not belong in a tidy-up. Lowering the contract text once before the chain would save a little work, but it would need its own guard for the absent case, and a diagnostic listing hardly needs the saving.

The comments have to follow the code. The file header describes Execute as narrowing the sequence step by step, and the summary on Execute does not say what an absent argument means, so both need new wording. The "-c amp" example moves to NameMatches in a shorter form. A test should pin down all four combinations of the placeholder and contract arguments, a contract given in a different case from the name, and a run without a contract over a configuration whose DeviceLink must not be read.

@@ -1,9 +1,9 @@
 /*
  * Console command Devices, which lists offline device configurations. It gets the configuration
  * store through its importing constructor and does not derive from
- * OfflineConfigurationCommandBase. Execute starts from every configuration, then narrows the
- * sequence with the optional placeholder switch and the optional contract filter. It passes the
- * result, together with the verbose switch, to ConfigurationTabulation.Print.
+ * OfflineConfigurationCommandBase. Execute reads all arguments first, then selects from every
+ * configuration with one condition for the placeholder switch and one for the contract filter.
+ * It passes the result, together with the verbose switch, to ConfigurationTabulation.Print.
  */
 #region Using Directives
 
@@ -44,23 +44,32 @@
         }
 
         /// <summary>
-        /// Both filters are lazy Where calls, so they run only when Print enumerates the sequence,
-        /// and a configuration must pass both when both are given.
+        /// Both filters are lazy Where calls, so they run only when Print enumerates the sequence.
+        /// A filter whose argument is absent accepts every configuration, and a configuration must
+        /// pass both when both are given.
         /// </summary>
         private void Execute(UserArgumentValues args)
         {
             string contract;
             bool verbose = args.ArgumentIsPresent(VerboseArg);
+            bool placeholdersOnly = args.ArgumentIsPresent(EmptyArg);
+            bool filterByContract = args.GetValueForArgument(ContractArg, out contract);
 
-            var configurations = offlineDevices.AllOfflineDeviceConfigurations.AsEnumerable();
-            if (args.ArgumentIsPresent(EmptyArg))
-                configurations = configurations.Where(c => !c.IsNetworked);
-            // The match is a case-insensitive substring test on the contract's classification
-            // name. For example, "-c amp" keeps a configuration whose classification is named
-            // "Amplifier".
-            if (args.GetValueForArgument(ContractArg, out contract))
-                configurations = configurations.Where(c => c.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(contract.ToLower()));
+            var configurations = offlineDevices.AllOfflineDeviceConfigurations
+                .AsEnumerable()
+                .Where(c => !placeholdersOnly || !c.IsNetworked)
+                .Where(c => !filterByContract || NameMatches(c.DeviceLink.Contract.DeviceClassification.Name, contract));
+
             ConfigurationTabulation.Print(configurations, verbose);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the name of a contract's classification. For example,
+        /// "amp" matches "Amplifier".
+        /// </summary>
+        private static bool NameMatches(string classificationName, string contract)
+        {
+            return classificationName.ToLower().Contains(contract.ToLower());
         }
     }
 }
